When the journal configuration cannot be built for writing to the device, each rejected event is reported only as "Строка N: некорректные данные события". The same words cover a missing parameter, an address that is not a whole number, a value that does not fit the parameter's view and a malformed bit pattern, so the user has to guess which field to correct. Please have each reported row also say why the event was rejected, quoting the offending address or value where there is one. Which events are accepted, the bytes produced and the existing wording at the start of each row should stay as they are.

The loop that builds the configuration asks Элемент_массива_конфигурации for eight bytes per event and gets either an array or null. On null, unless the row's Первая_строка is visible, it adds "Строка {i + 1}: некорректные данные события" to the error list. That text is fixed apart from the number, so whatever went wrong inside the element method is lost by the time the message is written.

The method itself knows quite a lot at the moment it gives up. It returns null when Значение is missing, when Параметр_события is missing, when Адрес does not parse as a long, and when the type-specific step yields nothing. The second and third of these even share one condition, so the distinction disappears before the return. The information exists and is simply thrown away.

Take the third row with an address of "40x1". Today long.TryParse fails, the method returns null and the user reads "Строка 3: некорректные данные события". With the new behaviour the same row reads "Строка 3: некорректные данные события (адрес параметра "40x1" не является целым числом)". The user can go straight to the address instead of checking type, value and parameter in turn.

A second example is a Бит_1 event on a valid address whose value is "0000 0102". The type-specific step returns null for it, because the digit 2 cannot be read in base 2, and the message today is identical to the one above. Afterwards it ends with (битовое значение "0000 0102" не является двоичным числом до 32 разрядов). Quoting the value as entered, spaces included, lets the user recognise it in the table.

The first design question is how the reason travels out. An out string parameter would force every call to change, and the class is partial, so I cannot rule out another call elsewhere without checking. I prefer an optional collection, ICollection<string>? причины = null, which the method fills when one is supplied. A call with only the event still compiles and still gets the same array or null.

A collection also suits the timer case better than a single string. When the timer step yields nothing, the method does not stop but carries on to the address checks. If the parameter is missing as well, a single string would be overwritten and the user would be told about a parameter that a timer normally does not need. With a list, both facts appear in order, the timer period first, separated by a semicolon.

I also consider a stand-alone check that inspects the event again after the failure and works out the whole reason by itself. That would repeat the missing-value, missing-parameter and address conditions, and the two sets could drift apart. So those reasons are recorded exactly where the method returns null. The shared condition is split in two for that purpose, with the parameter tested before its address is read, just as the present short-circuit does.

The type-specific step is different. Passing the collection further down would touch several more signatures for little extra precision. Instead, once that step has returned null, Причина_отказа_по_типу_события describes what was being converted. It never decides whether an event is acceptable; it only puts words to a refusal that has already happened. The cost is that it groups event types in its own switch, so a new type with its own value rules should get wording there too. Until then it falls to the general text naming the type.

For the comparison and edge types the wording goes from the broadest obstacle to the narrowest. No current device comes first, since the value is formatted against one. A blank value comes next. Otherwise the message says the value could not be represented in 2 or 4 bytes and names the parameter's view, or "не задан" if there is none. That single sentence covers both a conversion that fails outright and one giving an unsuitable length, which as far as I know are the remaining ways that step refuses a value.

For bit events there are two cases: nothing entered, or text that does not read as a binary number of up to 32 digits. The limit belongs in the sentence because an overlong pattern made only of zeros and ones would otherwise look correct to the user. I should check that the 32-digit bound matches the Int32 parse used for these events, which I believe it does.

Reasons must not turn into a second criterion for failure. A timer whose period cannot be converted records a reason and may still end up with a finished element if its parameter has a date or time format. The loop therefore keeps looking only at whether the array is null, and consults the reasons solely when composing an error. Rows with a visible Первая_строка also stay silent as now, even though a reason may have been collected for them.

The list has to be created inside the loop, one per row. A shared list would carry the explanation of row 2 into the message for row 5. The bytes are still concatenated in list order, and the row number is still one-based, so a configuration that builds today gives the same result.

The visible text does change, and that is the point, but I keep the present sentence as the beginning and put the reasons in brackets after it. If no reason was gathered, Текст_ошибки_строки returns the old sentence untouched rather than printing empty brackets. Сформировать_конфигурацию_на_запись is used when the configuration is read and compared or written, and its signature does not move. Any check that compares the whole message literally would need its expectation extended, so I have to look for one.

A test should pin the "40x1" row with its full text, and the same event with a missing parameter, to prove the two are told apart. Another should hold two bad rows with different causes and confirm that each line carries only its own reason. A bad row whose Первая_строка is visible should still produce no error line, and a valid event should yield the same eight bytes as before. The bit pattern "0000 0102" next to "0000 0101" makes a compact pair, since only one digit separates a refusal from an accepted element.

@@ -7,7 +7,8 @@
  * shows dates. Добавить_новую_линию and Удалить_линию later add or remove one line together with
  * its axis and series. Сформировать_конфигурацию_на_запись packs one 8-byte element per event for
  * writing to the device, and Отправить_команду_применить_конфигурацию writes the command that
- * applies it.
+ * applies it. Rows that cannot be packed are reported together, each with its row number and the
+ * reason it was rejected.
  */
 using Newtonsoft.Json;
 using NPOI.HPSF;
@@ -816,11 +817,16 @@
         /// Получить элемент массива конфигурации (массив 8 байт) согласно входному событию
         /// </summary>
         /// <param name="Событие"></param>
-        /// <returns></returns>
-        private byte[]? Элемент_массива_конфигурации(Класс_события? Событие)
+        /// <param name="причины">Коллекция, в которую добавляются причины отказа</param>
+        /// <returns></returns>
+        private byte[]? Элемент_массива_конфигурации(Класс_события? Событие, ICollection<string>? причины = null)
         {
             // Every event needs a Значение object, even types that never use it.
-            if (Событие?.Значение == null) return null;
+            if (Событие?.Значение == null)
+            {
+                причины?.Add("не задано значение события");
+                return null;
+            }
 
             // The element template holds the address in bytes 0–1, the event identifier in bytes
             // 2–3 and the value in bytes 4–7; the 0xFF bytes stay unless they are overwritten.
@@ -835,11 +841,24 @@
             {
                 byte[]? Массив_по_таймеру = Элемент_массива_конфигурации_события_Таймер(Событие, ID_устройства, Массив);
                 if (Массив_по_таймеру != null) return Массив_по_таймеру;
+
+                // This is recorded before the address checks, so a later refusal does not hide
+                // that the timer period was the first thing to fail.
+                причины?.Add("не удалось преобразовать период таймера");
+            }
+
+            if (Событие.Параметр_события == null)
+            {
+                причины?.Add("не выбран параметр события");
+                return null;
             }
 
             // The parameter address must parse as a whole number, or the event gives no element.
-            if (Событие.Параметр_события == null || !long.TryParse(Событие.Параметр_события.Адрес, out long значение_адреса)) 
+            if (!long.TryParse(Событие.Параметр_события.Адрес, out long значение_адреса))
+            {
+                причины?.Add($"адрес параметра \"{Событие.Параметр_события.Адрес}\" не является целым числом");
                 return null;
+            }
 
             Заполнить_байты_адреса_массива_конфигурации(ref Массив, значение_адреса);
 
@@ -847,8 +866,59 @@
 
             // Only DATE/TIME events return a finished element from the step above; all others are
             // completed according to their type.
-            if (Массив_по_not_null_типам_события == null) return Элемент_массива_конфигурации_от_типа_события(Событие, Массив);
-            else return Массив_по_not_null_типам_события;
+            if (Массив_по_not_null_типам_события != null) return Массив_по_not_null_типам_события;
+
+            byte[]? Массив_по_типу = Элемент_массива_конфигурации_от_типа_события(Событие, Массив);
+            if (Массив_по_типу == null) причины?.Add(Причина_отказа_по_типу_события(Событие));
+            return Массив_по_типу;
+        }
+
+        /// <summary>
+        /// Описать, почему по типу события не получены байты значения
+        /// </summary>
+        /// <param name="Событие"></param>
+        /// <returns></returns>
+        private string Причина_отказа_по_типу_события(Класс_события Событие)
+        {
+            // This only words a refusal that has already happened; it does not decide whether the
+            // event is valid.
+            string? значение = Событие.Значение?.Текущий_элемент;
+
+            switch (Событие.Тип_события)
+            {
+                case Типы_событий.Равно:
+                case Типы_событий.Не_равно:
+                case Типы_событий.По_фронту:
+                case Типы_событий.По_спаду:
+                    if (Текущее_устройство == null) return "не выбрано устройство";
+                    if (string.IsNullOrWhiteSpace(значение)) return "не задано значение для сравнения";
+
+                    string вид = Событие.Параметр_события?.Вид?.Текущий_элемент ?? "не задан";
+                    return $"значение \"{значение}\" не удалось представить в 2 или 4 байтах, вид: {вид}";
+
+                case Типы_событий.Любое_изменение_бита:
+                case Типы_событий.Бит_1:
+                case Типы_событий.Бит_0:
+                    if (string.IsNullOrWhiteSpace(значение)) return "не заданы значения битов";
+                    return $"битовое значение \"{значение}\" не является двоичным числом до 32 разрядов";
+
+                default:
+                    return $"для типа события {Событие.Тип_события} не получены байты значения";
+            }
+        }
+
+        /// <summary>
+        /// Текст ошибки для строки конфигурации с причинами отказа
+        /// </summary>
+        /// <param name="Номер_строки">Номер строки, начиная с 1</param>
+        /// <param name="причины"></param>
+        /// <returns></returns>
+        private static string Текст_ошибки_строки(int Номер_строки, List<string> причины)
+        {
+            string текст = $"Строка {Номер_строки}: некорректные данные события";
+
+            // Without a known reason the message stays as the plain sentence.
+            return причины.Count > 0 ? $"{текст} ({string.Join("; ", причины)})" : текст;
         }
 
         /// <summary>
@@ -866,13 +936,16 @@
             // Every event, including index 0, contributes its 8-byte element in list order.
             for (int i = 0; i < Список_событий.Count; i++)
             {
-                byte[]? Массив_элемента = Элемент_массива_конфигурации(Список_событий[i]);
+                // Each row gets its own list, so one row's reasons never appear in another's
+                // message. Only a null element means failure; reasons alone do not.
+                var причины = new List<string>();
+                byte[]? Массив_элемента = Элемент_массива_конфигурации(Список_событий[i], причины);
                 // A failed element counts as an error only when the row's Первая_строка is not
                 // visible; rows with a visible Первая_строка are skipped silently. Reported row
                 // numbers are 1-based.
                 if (Массив_элемента != null) Байты = Байты.Concat(Массив_элемента).ToArray();
                 else if (Список_событий[i].Первая_строка != Visibility.Visible)
-                    ошибки.Add($"Строка {i + 1}: некорректные данные события");
+                    ошибки.Add(Текст_ошибки_строки(i + 1, причины));
             }
 
             // All bad rows are reported together, one per line, and no bytes are returned.
